Volume labels are recognised too loosely and described wrongly. A volume called "Poems" or "Correspondence" counts as a recovery partition because "OEM" or "ESP" occurs inside the word, and with ambiguous labels included "Photos" is caught by "OS". OEM labels such as "Recovery Image" are described as a Windows recovery partition.

ESP, OEM, Boot, OS and Data should count only as separate words; digits, punctuation and scripts without letter case still separate them. All other entries keep matching anywhere. The description should follow the longest matching entry, recovery entries before ambiguous ones, and "Windows Recovery" stays described as Windows.

IsRecoveryPartitionLabel walks AllRecoveryLabels and returns true as soon as the volume label contains an entry, ignoring case. The comment inside the loop already admits the price: short entries such as "OEM", "ESP" or "Restore" match any longer label that contains them. With includeAmbiguous set, a second loop does the same for "OS", "Boot" and "Data", and its comment concedes that ordinary volumes can be caught as well.

That is a weakness in the one thing this class is for. Three letters are easy to find inside ordinary words: "Poems" contains "oem", "Correspondence" contains "esp", "Photos" contains "os", "Database" contains "data". DiskImageBase returns the result of IsRecoveryPartitionLabel with includeAmbiguous false, so the "OEM" and "ESP" cases reach it directly. What is then done with the answer still has to be checked, but a user volume named "Poems" is probably treated as something it is not.

GetPartitionTypeDescription has a related fault. It asks the groups in a fixed order, Windows first, and the first group with any contained entry wins. The Windows group holds the bare "Recovery", while the OEM group holds longer entries built around the same word, such as "Recovery Image". The Windows test therefore always answers before the OEM entry is considered, and that OEM entry can never produce the OEM description.

Both faults come from the same gap: the code knows that some entry is contained somewhere, but never asks which entry fits the label best or whether the hit is a real word. I want one matcher that answers with an entry, and both public methods built on it. Then the boolean and the description cannot drift apart, because they read the same table by the same rules.

The obvious cheap alternative is to demand a whole word for every entry. I reject that because it loses labels that are rightly recognised today: something like "MYRECOVERY" has no separator, and a long distinctive word such as "Recovery" is good evidence even when it is glued to other text. Missing a real recovery partition is probably worse than catching an extra one, so I narrow only the entries that are short and common: "ESP", "OEM", "Boot", "OS" and "Data".

A length limit could pick those entries out, but it would sweep in the Japanese and Chinese labels too, which are two characters long and belong to scripts that do not put spaces between words. An explicit set, WholeWordLabels, says exactly what is meant and leaves every localized entry on the containment test. Whoever adds a short entry later has to decide whether it belongs there, which seems the right moment to think about it.

The definition of a boundary needs care. I treat a neighbouring character as part of the word only if it is an upper or lower case letter. Digits, underscores, hyphens and spaces then separate words, so "OEM_1" and "ESP2" still match. Testing with char.IsLetter would be wrong here, because Chinese characters are letters too, and a label like "OEM分区" would stop matching although it plainly names an OEM partition. Those characters have no case, so the cased test keeps it.

The search also cannot stop at the first hit. In "Poems OEM" the first occurrence of "oem" is inside a word and the second stands alone, so Matches moves on one character after a failed occurrence and tries again until IndexOf reports nothing. The start and end of the label count as boundaries, which keeps the plain labels "OEM" and "ESP" matching exactly as they do now.

For the description I sort the table once when the class initialises. Recovery entries come before ambiguous ones, and within each part longer entries come first, so the first hit is the most specific. Keeping ambiguous entries last matters: in "OEM Boot" the word "Boot" is the longer one, and a sort by length alone would turn a clear OEM label into a merely possible boot partition. OrderBy and ThenByDescending are stable, so entries of equal length keep the order in which they enter the table.

One entry needs special treatment. "Windows Recovery" sits in the OEM list, and under the longest-entry rule a label with that very text would switch to the OEM description, which is silly. Moving it to the Windows list would reorder the public AllRecoveryLabels, which concatenates those lists, and I do not want to alter that for a wording question. So I enter it once more in the table ahead of the OEM entries with the Windows description; the equal length and stable sort let it win. A short remark next to the OEM entry points to this.

Taking concrete values, "Poems" passed with includeAmbiguous false returns true under the present loop, since the "OEM" entry is contained in it. Under the new code "OEM" is found at index 1, the character before it is "P", a cased letter, so that occurrence fails; no other occurrence exists, no other entry fits, and the result is false. GetPartitionTypeDescription gives "OEM Recovery Partition" for it now and null afterwards.

The second example is "Recovery Image". Today the Windows check finds "Recovery" and the method returns "Windows Recovery Partition". With the sorted table the fourteen-character "Recovery Image" is reached before the eight-character "Recovery", so the answer is "OEM Recovery Partition". IsRecoveryPartitionLabel returns true for it both before and after. Mixed labels follow the same rule, so "ESP Restore" moves from the Windows to the OEM description because "Restore" is the longer entry.

Some things stay put deliberately. The description texts are carried over word for word, null still stands for an unrecognised label, and size still plays no part in the label check. The exact-match method keeps its sets and its logic; only its two comments change, because they call the other method the substring check, which is no longer the whole truth. Initialisation order also matters: the table is built from the arrays and from WholeWordLabels, so its field has to stand after all of them in the source.

Tests should pin down both directions. "Poems" and "Correspondence" must be false, while "OEM", "OEM_1", "Poems OEM", "OEM分区" and "MYRECOVERY" must be true. With includeAmbiguous true, "Photos" and "Database" must be false and "Data" and "OS" true. For descriptions I would assert OEM for "Recovery Image", Windows for both "Recovery" and "Windows Recovery", OEM for "OEM Boot", and null for "Photos". A check that AllRecoveryLabels keeps its contents and order would guard the public list.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class RecoveryPartitionLabels
     {
+        // When a volume label matches entries of several lists, the longest entry describes it,
+        // not the first list; ambiguous entries count last.
+
         // Windows Recovery / System Partition Labels
         private static readonly string[] WindowsRecoveryLabels = new[]
         {
@@ -31,7 +34,7 @@
             "RESTORE",
             "Factory Restore",
             "Recovery Image",
-            "Windows Recovery",
+            "Windows Recovery",   // Described as Windows, see BuildLabelPatterns
             "HP_RECOVERY",
             "HP Recovery",
             "DELLRESTORE",
@@ -53,6 +56,18 @@
             "Data"
         };
 
+        // Short entries that also turn up inside ordinary words ("OEM" in "Poems", "OS" in
+        // "Photos"), so they count only where they stand as a word of their own
+        private static readonly HashSet<string> WholeWordLabels =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "ESP",
+                "OEM",
+                "Boot",
+                "OS",
+                "Data"
+            };
+
         // Localized patterns (common translations)
         private static readonly string[] LocalizedRecoveryLabels = new[]
         {
@@ -94,6 +109,12 @@
             new HashSet<string>(AmbiguousLabels, System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Every label with its description, most specific first. Built from the lists above, so
+        /// this field has to stay below them.
+        /// </summary>
+        private static readonly LabelPattern[] LabelPatterns = BuildLabelPatterns();
+
+        /// <summary>
         /// Checks if a volume label matches any known recovery partition pattern
         /// </summary>
         /// <param name="volumeLabel">Volume label to check</param>
@@ -105,30 +126,12 @@
             if (string.IsNullOrWhiteSpace(volumeLabel))
                 return false;
 
-            // Check known recovery labels
-            foreach (var label in AllRecoveryLabels)
-            {
-                // This is a substring test, not an exact match, so short entries such as "OEM",
-                // "ESP" or "Restore" also match any longer label that contains them.
-                if (volumeLabel.Contains(label, System.StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            // Check ambiguous labels if requested
-            if (includeAmbiguous)
-            {
-                // With ambiguous labels included, any label containing "OS", "Boot" or "Data"
-                // matches, so ordinary volumes can be caught as well.
-                foreach (var label in AmbiguousLabels)
-                {
-                    if (volumeLabel.Contains(label, System.StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            }
-
+            // Most entries match anywhere in the label, those in WholeWordLabels only as a
+            // separate word. With ambiguous labels included, an ordinary volume named "Data" or
+            // "My OS" still matches.
             // A label matching nothing is reported as not recovery even when the partition size
             // lies within the thresholds; size is not checked here.
-            return false;
+            return FindPattern(volumeLabel, includeAmbiguous) != null;
         }
 
         /// <summary>
@@ -139,7 +142,7 @@
         /// <returns>True if the label exactly matches a recovery partition pattern</returns>
         public static bool IsExactRecoveryPartitionLabel(string volumeLabel, bool includeAmbiguous = false)
         {
-            // Unlike the substring check, this needs the whole label to equal an entry, ignoring
+            // Unlike IsRecoveryPartitionLabel, this needs the whole label to equal an entry, ignoring
             // case only, so surrounding spaces make it fail.
             if (string.IsNullOrWhiteSpace(volumeLabel))
                 return false;
@@ -149,7 +152,7 @@
                 return true;
 
             // Ambiguous entries count only when the caller opts in, which matches the default of
-            // the substring check.
+            // IsRecoveryPartitionLabel.
             if (includeAmbiguous && AmbiguousLabelsSet.Contains(volumeLabel))
                 return true;
 
@@ -170,25 +173,94 @@
             if (string.IsNullOrWhiteSpace(volumeLabel))
                 return null;
 
-            // Check Windows recovery
-            if (WindowsRecoveryLabels.Any(l => volumeLabel.Contains(l, System.StringComparison.OrdinalIgnoreCase)))
-                return "Windows Recovery Partition";
-
-            // Check OEM recovery
-            if (OEMRecoveryLabels.Any(l => volumeLabel.Contains(l, System.StringComparison.OrdinalIgnoreCase)))
-                return "OEM Recovery Partition";
-
-            // Check localized
-            if (LocalizedRecoveryLabels.Any(l => volumeLabel.Contains(l, System.StringComparison.OrdinalIgnoreCase)))
-                return "Recovery Partition (Localized)";
-
-            // Check ambiguous
-            if (AmbiguousLabels.Any(l => volumeLabel.Contains(l, System.StringComparison.OrdinalIgnoreCase)))
-                return "System Partition (Possible Boot/Recovery)";
-
-            // The checks run in a fixed order of Windows, OEM, localized and then ambiguous, so a
-            // label that matches several groups gets the first description.
+            // The most specific entry decides, so the OEM label "Recovery Image" is not taken for
+            // the plain Windows label "Recovery" inside it.
+            var pattern = FindPattern(volumeLabel, true);
+            return pattern == null ? null : pattern.Description;
+        }
+
+        /// <summary>
+        /// Finds the most specific entry a volume label matches, or null if there is none
+        /// </summary>
+        private static LabelPattern FindPattern(string volumeLabel, bool includeAmbiguous)
+        {
+            foreach (var pattern in LabelPatterns)
+            {
+                if (pattern.IsAmbiguous && !includeAmbiguous)
+                    continue;
+
+                if (pattern.Matches(volumeLabel))
+                    return pattern;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Builds the pattern table: recovery entries before ambiguous ones, longer before shorter
+        /// </summary>
+        private static LabelPattern[] BuildLabelPatterns()
+        {
+            // "Windows Recovery" is listed among the OEM labels but names the Windows partition.
+            // The sort is stable, so the entry added here wins over the OEM one of equal length.
+            return WindowsRecoveryLabels
+                .Concat(new[] { "Windows Recovery" })
+                .Select(l => new LabelPattern(l, "Windows Recovery Partition", false))
+                .Concat(OEMRecoveryLabels
+                    .Select(l => new LabelPattern(l, "OEM Recovery Partition", false)))
+                .Concat(LocalizedRecoveryLabels
+                    .Select(l => new LabelPattern(l, "Recovery Partition (Localized)", false)))
+                .Concat(AmbiguousLabels
+                    .Select(l => new LabelPattern(l, "System Partition (Possible Boot/Recovery)", true)))
+                .OrderBy(p => p.IsAmbiguous)
+                .ThenByDescending(p => p.Text.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One known label together with the way it is matched and described
+        /// </summary>
+        private sealed class LabelPattern
+        {
+            public LabelPattern(string text, string description, bool isAmbiguous)
+            {
+                Text = text;
+                Description = description;
+                IsAmbiguous = isAmbiguous;
+                WholeWord = WholeWordLabels.Contains(text);
+            }
+
+            public string Text { get; }
+            public string Description { get; }
+            public bool IsAmbiguous { get; }
+            private bool WholeWord { get; }
+
+            public bool Matches(string volumeLabel)
+            {
+                if (!WholeWord)
+                    return volumeLabel.Contains(Text, System.StringComparison.OrdinalIgnoreCase);
+
+                // An occurrence inside a word does not rule out a separate one further on.
+                var index = volumeLabel.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    var end = index + Text.Length;
+                    if ((index == 0 || !IsCasedLetter(volumeLabel[index - 1])) &&
+                        (end == volumeLabel.Length || !IsCasedLetter(volumeLabel[end])))
+                        return true;
+
+                    index = volumeLabel.IndexOf(Text, index + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+
+            // Scripts without case, such as Chinese, write no spaces between words, so their
+            // characters end a word just as digits and punctuation do.
+            private static bool IsCasedLetter(char c)
+            {
+                return char.IsUpper(c) || char.IsLower(c);
+            }
         }
     }
 }
